A command can run a row-count statement or a reader asynchronously, but there is no asynchronous way to fetch a single value. Code that wants one count or key without blocking has to start a reader request, then read the first row, take column 0 and dispose the reader itself, repeating what the synchronous scalar call already does. Please add BeginExecuteScalar, with and without a callback and state, and a matching EndExecuteScalar that returns the same value as ExecuteScalar. The rule of one pending asynchronous request per command must cover it too, with the same error as today.

The command has three ways to run: a row count, a reader and a single value. The first two have Begin and End pairs that run the synchronous method through a delegate. The third has only its synchronous form. Nothing about a single value makes it unsuited to the same treatment, so this is a plain gap in the asynchronous surface and not a deliberate limit.

The synchronous scalar body is short but has real decisions in it. It verifies the connection, opens a reader with CommandBehavior.SingleRow, returns r.GetValue(0) if r.Read() succeeds, and returns null when there is no row. The using block disposes the reader on either path. A caller who goes through BeginExecuteReader today has to rebuild all of that after EndExecuteReader, and the easy mistakes are forgetting to dispose the reader or treating the empty result differently.

The simplest sound answer is to run the existing scalar method on a delegate, exactly as the other two pairs do. That way the value, the null for an empty result and the disposal come from one body. I prefer this to building the scalar on top of BeginExecuteReader and doing the read inside EndExecuteScalar. In that design the row would be fetched on the thread that calls End, so part of the waiting would move back to the caller who wanted to avoid it.

I also consider a version that takes a CommandBehavior, since the reader and the private row-count Begin both do. The synchronous scalar takes none and fixes SingleRow itself, so a behavior argument would have nothing to map to. Two overloads are enough: one without arguments and one with an AsyncCallback and a state object, which matches the public shape the row-count side already offers to callers.

The guard needs thought. Both present Begin methods take the lock on SyncObject, throw a code 500 error if _pendingAsyncRequest is already true, and otherwise set it. Both End methods take the same lock and clear it. A scalar pair would make a third copy of each block, including the full message text. Three copies of a rule that only works if every copy agrees is one too many, so I move the rule into StartAsyncRequest and FinishAsyncRequest and let all three pairs use them.

That move must not alter what the existing pairs do. The test and the set stay inside a single lock, so two racing Begin calls still cannot both pass. The error code, the text and the formatting argument are carried over as they stand. Each Begin still claims the request before it creates its delegate, and each End still clears the flag before it calls EndInvoke. For the row-count and reader methods the only difference is where the statements live.

Take a command whose text is a count over a table with 42 rows. Today the caller writes BeginExecuteReader(CommandBehavior.SingleRow), later EndExecuteReader, then reads, takes column 0 and disposes. With the new pair, BeginExecuteScalar() returns an IAsyncResult and EndExecuteScalar on it returns the object that r.GetValue(0) gives, here a boxed 42 in whatever numeric type the provider reports. If the query selects a key and matches nothing, r.Read() is false and EndExecuteScalar returns null, not DBNull.Value.

Now take two overlapping requests. BeginExecuteReader() sets the flag to true. If the caller then invokes BeginExecuteScalar() before ending the reader, StartAsyncRequest finds the flag true and throws the code 500 error about a pending asynchronous operation. No scalar delegate is created and the flag stays true for the reader that owns it. After EndExecuteReader the flag is false and the scalar can start. The reverse order behaves the same way, because all three kinds share one flag.

One worry is whether the scalar trips over its own guard. It calls ExecuteReader internally, and if that went through BeginExecuteReader it would find the flag set and fail every time. It does not: the scalar body calls the synchronous ExecuteReader(CommandBehavior.SingleRow), and the flag is touched only by the Begin and End methods. So a running scalar request holds the flag from start to end without being blocked by the reader it opens for itself.

There is a side effect worth writing down. The synchronous reader call closes any earlier reader of the same command first, as the comment beside the reader delegate says. Since the scalar goes through that call, beginning a scalar while an earlier reader is still open closes that reader, now from a worker thread. The synchronous scalar has the same consequence, so I keep it, but I say so in the summary of the new method because the timing is less obvious when the work happens later.

Failures follow the existing pattern. An exception raised by the scalar on the worker thread is held by the delegate and comes out of EndInvoke in EndExecuteScalar. Because FinishAsyncRequest runs first, the flag is already false at that moment and the command can begin another request. An End call that never happens leaves the flag set, exactly as for the other pairs, so callers must always end what they begin, and I state the pairing in the comment.

I leave two traits of the pattern alone. If BeginInvoke itself throws, for example on a runtime without asynchronous delegate support, the flag remains set, for the scalar as for the others. Passing a result to the wrong End method is also not diagnosed. Both apply equally to the row-count and reader pairs, and changing them would alter behaviour that nobody is asking to change here. Having the guard in one place makes either easier to take up later.

The rest is small. The delegate goes in a field beside the other two, so EndExecuteScalar can call EndInvoke on the delegate that began the work, and a private delegate type without arguments joins the existing pair. The summary on BeginExecuteReader says the flag is shared with the row-count request only, which would become incomplete, so it has to mention the scalar. The connection and the data adapter create commands through constructors, and none of those change, so existing callers compile as before.

Tests should pin the value first: a one-row query, a query with several rows where only column 0 of the first counts, and an empty result that gives null. Next, the callback must fire with the given state. Then the guard: for each ordered pair of the three request kinds, a second Begin throws code 500 while the first is pending and succeeds after its End. Last, a failing scalar must throw from EndExecuteScalar and still leave the command ready to begin again.

@@ -68,6 +68,7 @@
         /// </summary>
         private NonQueryEventHandler _nonQueryEvent;
         private ReaderQueryEventHandler _readerQueryEvent;
+        private ScalarEventHandler _scalarEvent;
         /// <summary>
         /// Reused on every execution: DeriveParameters resizes it and overwrites its QueryParameter
         /// entries in place, so its contents reflect only the latest call.
@@ -276,6 +277,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Starts ExecuteScalar without a callback; see the overload below.
+        /// </summary>
+        public IAsyncResult BeginExecuteScalar() {
+            return BeginExecuteScalar(null, null);
+        }
+
+        /// <summary>
+        /// Runs ExecuteScalar asynchronously. Every call must be paired with EndExecuteScalar,
+        /// because the command accepts no other asynchronous request until then. As with
+        /// ExecuteScalar, a reader this command still has open is closed when the request runs.
+        /// </summary>
+        public IAsyncResult BeginExecuteScalar(AsyncCallback callback, Object state) {
+            StartAsyncRequest();
+            // ExecuteScalar uses the synchronous ExecuteReader, which does not look at the pending
+            // flag, so the request is not blocked by its own reader.
+            _scalarEvent = new ScalarEventHandler(ExecuteScalar);
+            return _scalarEvent.BeginInvoke(callback, state);
+        }
+
+        /// <summary>
+        /// Returns what ExecuteScalar returned: column 0 of the first row, or null when there are
+        /// no rows. An exception raised by ExecuteScalar is rethrown here, after the pending flag
+        /// has been cleared.
+        /// </summary>
+        public Object EndExecuteScalar(IAsyncResult asyncResult) {
+            FinishAsyncRequest();
+            return _scalarEvent.EndInvoke(asyncResult);
+        }
       
         public IAsyncResult BeginExecuteNonQuery() {
             return BeginExecuteNonQuery(CommandBehavior.Default, null, null);
@@ -290,9 +321,7 @@
         /// exception raised by the executed method.
         /// </summary>
         public int EndExecuteNonQuery(IAsyncResult asyncResult) {
-            lock (SyncObject) {
-                _pendingAsyncRequest = false;
-            }
+            FinishAsyncRequest();
             return _nonQueryEvent.EndInvoke(asyncResult);
         }
 
@@ -396,7 +425,12 @@
                 }
             }
         }
-        private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, Object state) {
+        /// <summary>
+        /// Claims the single asynchronous request of this command. Every Begin method calls it
+        /// before it creates its delegate, so non-query, reader and scalar requests exclude each
+        /// other.
+        /// </summary>
+        private void StartAsyncRequest() {
             lock (SyncObject) {
                 // The check and the set happen inside one lock, so of two racing Begin calls only
                 // one proceeds and the other throws code 500.
@@ -405,6 +439,18 @@
                 }
                 _pendingAsyncRequest = true;
             }
+        }
+        /// <summary>
+        /// Releases the request claimed by StartAsyncRequest. Every End method calls it before
+        /// EndInvoke, so a failed execution does not leave the command blocked.
+        /// </summary>
+        private void FinishAsyncRequest() {
+            lock (SyncObject) {
+                _pendingAsyncRequest = false;
+            }
+        }
+        private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, Object state) {
+            StartAsyncRequest();
             // Binds to the private ExecuteNonQuery(CommandBehavior) overload, the only one that
             // matches the delegate's signature.
             _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
@@ -442,16 +488,11 @@
         }
 
         /// <summary>
-        /// Shares the pending flag with BeginExecuteNonQuery, so a pending reader request also
-        /// blocks a non-query request, and the reverse.
+        /// Shares the pending flag with BeginExecuteNonQuery and BeginExecuteScalar, so a pending
+        /// reader request also blocks a non-query or scalar request, and the reverse.
         /// </summary>
         public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
-            lock (SyncObject) {
-                if (_pendingAsyncRequest) {
-                    throw ErrorFactory.CreateError(500, ErrorFactory2.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-                }
-                _pendingAsyncRequest = true;
-            }
+            StartAsyncRequest();
             // Method-group conversion picks ExecuteReader(CommandBehavior), the overload matching
             // the delegate, which closes any earlier reader first.
             _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
@@ -459,9 +500,7 @@
         }
 
         public ConnectDataReader EndExecuteReader(IAsyncResult asyncResult) {
-            lock (SyncObject) {
-                _pendingAsyncRequest = false;
-            }
+            FinishAsyncRequest();
             return _readerQueryEvent.EndInvoke(asyncResult);
         }
 
@@ -898,6 +937,7 @@
 
         private delegate int NonQueryEventHandler(CommandBehavior behavior);
         private delegate ConnectDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+        private delegate Object ScalarEventHandler();
 
         /// <summary>
         /// Returns null when there is no connection or when the option yields its null default;
